The backup and restore tests clean up after themselves in two different ways. One class asks the server for every database named after the test database and drops them all. The other, which runs under the restricted role, drops only the name the page reported, so a restore that stops halfway can leave a database behind. Both classes also repeat the temp folder handling and the opening of a restored database. We want one shared way of doing these things, with leftovers removed in both classes whatever the outcome. Every existing check must stay.

Two test classes here exercise restore, and each has its own idea of what to tidy up. ToolsJobsTests finishes its backup test with a finally block that connects to the postgres maintenance database, selects every datname matching the test database's name plus "_restored_%", and drops each one. ToolsAppRoleJobsTests keeps a list called _restored, adds backup.RestoredDatabase to it when that is not null, and drops whatever the list holds in Dispose.

The second approach is the weaker one, and the comments in the first say why. The query there exists because a refused file still leaves an empty database behind. The page most likely reports a restored name only when the restore succeeds, so a restore that creates its target and then fails leaves RestoredDatabase null. The pattern `is { } name` then does not match, nothing is added to the list, and the database stays on the server after the run.

A concrete case: suppose the test database is called erp_a and the restricted-role restore creates erp_a_restored_1 before failing. Today _restored is empty, the loop in Dispose has nothing to do, and erp_a_restored_1 survives. With clean-up by name, the query runs with erp_a_restored_%, returns erp_a_restored_1, and it is dropped. When the restore succeeds, both ways drop the same single database, so the good path ends as it does now.

The recording step also depends on where it stands in the test. It comes right after the last restore, ahead of the assertions that follow, and its comment explains that this is deliberate. Anything that stops the test before that statement means nothing is recorded. Asking the server at the end removes the dependence on the flow of the test, and nobody has to remember to record a name when another restore is added.

Around this sits some plain repetition. Both classes create a folder with the prefix "erp-tools-" and delete it recursively in Dispose, and both open a restored database with the same combination of StoreFor, SystemClock and a null-forgiving operator. I want all of this in one place, and the shared clean-up needs a home anyway.

I choose a small abstract base class, ToolsFolderTests, which holds the folder, the virtual Dispose, and three static helpers: RestoredNames, DropRestored and OpenRestored. The obvious alternative is to copy the query into the second class, but that doubles the longest piece of plumbing here and lets the two copies drift apart. A static helper class would cover the queries but leave the folder and its deletion duplicated. A base class fits xUnit's model of one instance per test and lets _folder keep its name, so the test bodies that use it stay as they are.

Construction order deserves a thought, because the folder moves up the hierarchy. In C#, the field initialisers of a derived class run before those of its base, so _office is still created before the folder in the first class, and _db before it in the second. If setting up the office or the database throws, no folder has been made yet, just as today.

Disposal order matters more. The first class disposes the office and then deletes the folder; the second drops the restored databases, then disposes the test database, then deletes the folder. Each override therefore does its own work first and calls base.Dispose() last, which keeps both sequences. The base's summary states that rule, so a later subclass does not get it backwards.

I do not want DropRestored in the Dispose of the first class, tempting as the symmetry is. That class covers many pages, and xUnit calls Dispose after every test, so each one would open an extra connection to look for databases it never made. The finally block in the one backup test stays, now with a single call. The second class is about backup and restore, so there Dispose is the right place.

The helpers take a TestDatabase, since _db is one and _office.Db offers the same Admin, Server and Name members. It is very probably the same type, though that still has to be confirmed by compiling. I make the helpers private protected because the base class is public, and a wider signature would fail to compile if TestDatabase or ErpSession turned out to be internal. The folder only exposes a string, so protected is enough for it.

The query itself moves without any change of meaning: the same maintenance database, the same parameter, the same "_restored_%" suffix. An underscore in LIKE matches any single character, so the pattern is slightly looser than it looks. I leave that alone, since the first class already relies on it and test database names are probably distinct enough. The names are still read completely before the first drop, so no reader is open on the connection while databases disappear.

There is one new way to go wrong. Clean-up by name is silent when nothing matches, so if restore targets were ever named differently, the restricted-role class would quietly begin leaking again. I therefore add an assertion to that test: after a successful restore, the name the page reports must be among those RestoredNames returns. It ties the page's naming to the clean-up, and it also proves that the database really exists on the server.

That assertion goes after the check that backup.Error is null, so a failed restore still shows its error text first and not a confusing missing name. The checks that the password box is cleared and that the restored company name equals the live one remain, the latter reading through OpenRestored. In the first class the comparison of ledger entries also goes through OpenRestored, which opens a new session over the restored store exactly as now.

The cost is small: the second class now connects to the maintenance database once in the test and once in Dispose, even when nothing was restored. It needs that server to dispose of its test database anyway. The introductory comment says the second class drops every restored database it records, which stops being true, so I reword it to describe the shared base. What should be verified after a run, including one with a deliberately broken restore, is that no database with the "_restored_" part in its name remains.

@@ -6,7 +6,8 @@
  * every test, so each test gets its own office and folder, and Dispose releases both. Sell posts a
  * one-line sale, and Run calls an external command-line tool so its output can be checked against
  * a generated PDF. The second class repeats backup and restore with the shell switched to its
- * restricted app role, and drops every restored database it records.
+ * restricted app role. Both take their temp folder, the opening of a restored database and the
+ * dropping of whatever a restore left on the server from the base class that comes first.
  */
 using System.Diagnostics;
 using PublishingERP.Persistence;
@@ -18,27 +19,78 @@
 namespace PublishingERP.Tests;
 
 /// <summary>
+/// What the two classes below share: a temp folder for each test, a new session over a restored
+/// database, and the removal of every database a restore left on the server.
+/// </summary>
+public abstract class ToolsFolderTests : IDisposable
+{
+    /// <summary>
+    /// Receives print output, logos, backups, import files and exports, and the Options test makes
+    /// subfolders here too.
+    /// </summary>
+    protected readonly string _folder = Directory.CreateTempSubdirectory("erp-tools-").FullName;
+
+    /// <summary>
+    /// Deletes the folder. A class that holds a database overrides this, releases the database
+    /// first and calls the base last.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        // Recursive, because the folder may hold files and subfolders by the end.
+        Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Opens a restored database as a new session, so a test compares what is stored on the server
+    /// and not what the page holds in memory.
+    /// </summary>
+    private protected static ErpSession OpenRestored(TestDatabase db, string name) =>
+        ErpSession.Open(db.Admin.StoreFor(name), new SystemClock())!;
+
+    /// <summary>
+    /// The restore targets now on the server for this test database. All of them start with its
+    /// name, the empty one left by a refused file too.
+    /// </summary>
+    private protected static List<string> RestoredNames(TestDatabase db)
+    {
+        var names = new List<string>();
+        // Listing runs on the postgres maintenance database, because it searches pg_database for
+        // databases other than the test's own.
+        using var c = new Npgsql.NpgsqlConnection(db.Server.ConnectionString("postgres"));
+        c.Open();
+        using var cmd = new Npgsql.NpgsqlCommand("select datname from pg_database where datname like @p", c);
+        cmd.Parameters.AddWithValue("p", db.Name + "_restored_%");
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) names.Add(r.GetString(0));
+        return names;
+    }
+
+    /// <summary>
+    /// Drops every restore target of this test database, whether or not the restore succeeded or an
+    /// assertion failed. The names are read to the end before the first drop.
+    /// </summary>
+    private protected static void DropRestored(TestDatabase db)
+    {
+        foreach (var name in RestoredNames(db)) db.Admin.Drop(name);
+    }
+}
+
+/// <summary>
 /// The company, users and tools pages, each opened from the ribbon of a signed-in office over its own
 /// database: company card, print setup, numbering, users, activity, options, backup, import, export,
 /// the reports centre, home, About with the developer gate, and help.
 /// </summary>
-public sealed class ToolsJobsTests : IDisposable
+public sealed class ToolsJobsTests : ToolsFolderTests
 {
     /// <summary>
     /// One signed-in office per test, since xUnit creates the class anew for each test method.
     /// </summary>
     private readonly Office _office = new();
-    /// <summary>
-    /// Receives print output, logos, backups, import files and exports, and the Options test makes
-    /// subfolders here too.
-    /// </summary>
-    private readonly string _folder = Directory.CreateTempSubdirectory("erp-tools-").FullName;
-
-    public void Dispose()
+
+    public override void Dispose()
     {
         _office.Dispose();
-        // Recursive, because the folder is never empty by the end and may hold subfolders.
-        Directory.Delete(_folder, true);
+        base.Dispose();
     }
 
     /// <summary>
@@ -309,7 +361,7 @@
             Assert.Null(backup.Error);
             // The restored database is opened as a fresh session and holds as many ledger entries
             // as the live one.
-            var restored = ErpSession.Open(_office.Db.Admin.StoreFor(backup.RestoredDatabase!), new SystemClock())!;
+            var restored = OpenRestored(_office.Db, backup.RestoredDatabase!);
             Assert.Equal(_office.Session.Kernel.Ledger.Entries.Count, restored.Kernel.Ledger.Entries.Count);
             Assert.Equal(Texts.Format("Backup.Restored", backup.RestoredDatabase, restored.Kernel.Ledger.Entries.Count,
                 restored.Kernel.Documents.All.Count), backup.Info);
@@ -326,22 +378,8 @@
         }
         finally
         {
-            // The restore targets, the refused one's empty database too, all start with this database's name.
-            var names = new List<string>();
-            // Listing runs on the postgres maintenance database, because it searches pg_database
-            // for databases other than this one.
-            using (var c = new Npgsql.NpgsqlConnection(_office.Db.Server.ConnectionString("postgres")))
-            {
-                c.Open();
-                using var cmd = new Npgsql.NpgsqlCommand("select datname from pg_database where datname like @p", c);
-                // Passed as a parameter. The pattern matches every target named after this
-                // database with "_restored_", including the empty one left by the refused file,
-                // whether or not an assertion failed.
-                cmd.Parameters.AddWithValue("p", _office.Db.Name + "_restored_%");
-                using var r = cmd.ExecuteReader();
-                while (r.Read()) names.Add(r.GetString(0));
-            }
-            foreach (var name in names) _office.Db.Admin.Drop(name);
+            // Here and not in Dispose, because no other test of this class restores anything.
+            DropRestored(_office.Db);
         }
     }
 
@@ -537,19 +575,17 @@
 
 /// <summary>Backup and restore when the program works as its own restricted role, as App starts it.</summary>
 [Collection("AppRole")]
-public sealed class ToolsAppRoleJobsTests : IDisposable
+public sealed class ToolsAppRoleJobsTests : ToolsFolderTests
 {
     private readonly TestDatabase _db = new();
-    private readonly string _folder = Directory.CreateTempSubdirectory("erp-tools-").FullName;
-    private readonly List<string> _restored = [];
-
-    public void Dispose()
+
+    public override void Dispose()
     {
         // Restored databases are dropped first, then the test database and its other names, then
         // the folder.
-        foreach (var name in _restored) _db.Admin.Drop(name);
+        DropRestored(_db);
         _db.Dispose();
-        Directory.Delete(_folder, true);
+        base.Dispose();
     }
 
     /// <summary>
@@ -584,12 +620,12 @@
 
         backup.ServerPassword = _db.Server.Password!;
         backup.Restore.Execute(null);
-        // Recorded before the assertions, so Dispose drops it even when one fails.
-        if (backup.RestoredDatabase is { } name) _restored.Add(name);
         Assert.Null(backup.Error);
+        // Dispose finds restored databases by name, so the one the page reports must be among them.
+        Assert.Contains(backup.RestoredDatabase!, RestoredNames(_db));
         // The password box is cleared after use.
         Assert.Equal("", backup.ServerPassword);
         Assert.Equal(shell.Session!.Kernel.CompanyName,
-            ErpSession.Open(_db.Admin.StoreFor(backup.RestoredDatabase!), new SystemClock())!.Kernel.CompanyName);
+            OpenRestored(_db, backup.RestoredDatabase!).Kernel.CompanyName);
     }
 }
